Every failure while reading an upload ends in the same sentence, "The request couldn't be processed", with only a bare error number to tell the cases apart. Someone whose upload is refused can't tell whether the request wasn't multipart, a field's charset couldn't be read, the form had too many values, or the fields didn't bind. With several files in one request, nothing says which file was refused either. Each message should keep its current prefix and number but also say what went wrong. A refused file should be named in the errors.

The helper records every request-level failure in the controller's `ModelState` under the key "File", then throws `ModelValidateException`. The texts it records are all the same apart from a number: "The request couldn't be processed (Error 1).", then Error 2, Error 3 and Error 5. Error 4 is probably raised inside `FileHelpers`, which I leave alone. These strings are what reaches the person uploading, and none of them describes the cause.

The four cases are quite different. Error 1 means the Content-Type isn't multipart at all, and the client has to change how it sends. Error 2 means a form field's encoding couldn't be resolved. `GetEncoding` falls back to UTF-8 almost everywhere, so this is a guard. Error 3 means the number of appended values passed `defaultFormOptions.ValueCountLimit`. Error 5 means `TryUpdateModelAsync` refused the accumulated fields.

There is also a file-specific gap. When `ProcessStreamedFile` rejects a file, the helper throws right away. The helper itself adds nothing that identifies the file, even though `trustedFileNameForDisplay` is in scope. In a multi-file upload the user has to guess which file was refused.

I want to keep the existing wording "The request couldn't be processed (Error N)" as the start of each message. Anyone who has already matched on the number, or who relies on it to find the failing branch, keeps working. A short explanation then follows after a colon. One small private `FormatError(int errorNumber, string detail)` builds the string, so the four call sites can't drift apart in format. The alternative is to rewrite each interpolated string in full at every site. That works, but it repeats the prefix four times and invites typos in exactly the part that should stay stable. The error key stays "File" everywhere, since callers may read errors by that key.

For Error 1 the detail names the expected type and the type that arrived. The file already HTML-encodes the file name before showing it, so I treat the echoed Content-Type the same way with `WebUtility.HtmlEncode`. When the header is missing or empty, the message says "no content type" instead of showing empty quotes. A JSON request with Content-Type application/json gives "The request couldn't be processed (Error 1)." today. Afterwards it gives "The request couldn't be processed (Error 1): uploads must be sent as multipart/form-data, but this request was sent with 'application/json'."

For Error 3 the limit comes from `defaultFormOptions.ValueCountLimit`, which is already in scope. The comment there describes a limit of 3, where the fourth value throws. In that case the message becomes "The request couldn't be processed (Error 3): the form has more than 3 field values." That number is the one the user can act on.

For Error 2 the natural detail is the field whose charset couldn't be read. `key` is client-supplied, so it is HTML-encoded too, in line with the file name. For Error 5, `TryUpdateModelAsync` has usually already recorded per-property errors in the same `ModelState`. The detail therefore says only that the fields couldn't be bound to the expected values, and does not guess at a cause.

For the file case, the obvious approach is to add a "file was rejected" entry whenever `modelState.IsValid` is false after a file. But `modelState` is the controller's own dictionary, so it may already hold errors from earlier binding of the action's parameters. In that case the first file in the request would be blamed for something it didn't cause. So I take `modelState.ErrorCount` just before calling `ProcessStreamedFile`. The file is named only if the count has grown afterwards. The throw stays exactly where it is, so the control flow doesn't change: the first bad file still stops the read and no later section is consumed. The existing comment stays true, and I extend it to say what the extra entry is for. `trustedFileNameForDisplay` is used as it stands. It is already encoded, so "a<b>.txt" appears as "a&lt;b&gt;.txt" in the message, just as it does in `UploadedFileInfo`.

Edge cases. If ModelState already held an error and the file itself is fine, the count doesn't grow, so no file name is added, and the helper throws as before. If ModelState was clean and the file is rejected, it gains the file's own errors plus one entry naming the file. If the dictionary is at its maximum error count, `AddModelError` behaves as it does today for any further error; I don't change that. An empty Content-Type header shows as "no content type", and a null header is handled the same way.

Nothing else in the method has to move. The exception type, the key, the order of checks and the return value all stay as they are. Only the message text grows, plus one extra error entry when a file is refused. `ReadUploadFiles` without a model type only forwards to the generic overload, so it picks up the new texts automatically. The header comment's claim that every failure is recorded in `ModelState` and then thrown remains accurate.

Tests should check several things. A non-multipart request should produce a "File" error that starts with "The request couldn't be processed (Error 1)" and contains the encoded received Content-Type. A request without a Content-Type should mention "no content type". Exceeding a small `ValueCountLimit` should produce a message containing that limit. A rejected file in a clean ModelState should add an entry containing its HTML-encoded name. A rejected file when ModelState already held an unrelated error should name the file only if the file itself added an error. One more test is worth having: a pre-existing error plus a valid file should still throw without any file-name entry.

@@ -47,8 +47,12 @@
         // A request that is not multipart is rejected before any of the body is read.
         if (!MultipartRequestHelper.IsMultipartContentType(request.ContentType))
         {
+            var receivedType = string.IsNullOrEmpty(request.ContentType)
+                ? "no content type"
+                : $"'{WebUtility.HtmlEncode(request.ContentType)}'";
             modelState.AddModelError("File",
-                $"The request couldn't be processed (Error 1).");
+                FormatError(1,
+                    $"uploads must be sent as multipart/form-data, but this request was sent with {receivedType}."));
             throw new AspNet.WebApis.Exceptions.ModelValidateException(modelState);
         }
 
@@ -77,6 +81,9 @@
                     var trustedFileNameForDisplay =
                         WebUtility.HtmlEncode(fileNameForDisplay);
 
+                    // Counting errors first tells a rejection of this file apart from errors that
+                    // were already in ModelState before the upload was read.
+                    var errorCountBeforeFile = modelState.ErrorCount;
                     var streamedFileContent = await FileHelpers
                         .ProcessStreamedFile(
                             section, contentDisposition, modelState,
@@ -84,9 +91,16 @@
                     fileStreamStore.Add(new UploadedFileInfo(trustedFileNameForDisplay, streamedFileContent));
                     // ProcessStreamedFile reports problems through modelState, and this check runs
                     // after each file, so the first bad file stops the read and no later section
-                    // is consumed.
+                    // is consumed. When this file added errors of its own, it is also named, so a
+                    // user sending several files can tell which one was refused.
                     if (!modelState.IsValid)
                     {
+                        if (modelState.ErrorCount > errorCountBeforeFile)
+                        {
+                            modelState.AddModelError("File",
+                                $"The file '{trustedFileNameForDisplay}' was rejected.");
+                        }
+
                         throw new AspNet.WebApis.Exceptions.ModelValidateException(modelState);
                     }
                 }
@@ -102,7 +116,8 @@
                     if (encoding == null)
                     {
                         modelState.AddModelError("File",
-                            $"The request couldn't be processed (Error 2).");
+                            FormatError(2,
+                                $"the field '{WebUtility.HtmlEncode(key)}' uses a character encoding that can't be read."));
                         throw new AspNet.WebApis.Exceptions.ModelValidateException(modelState);
                     }
 
@@ -133,7 +148,8 @@
                             defaultFormOptions.ValueCountLimit)
                         {
                             modelState.AddModelError("File",
-                                $"The request couldn't be processed (Error 3).");
+                                FormatError(3,
+                                    $"the form has more than {defaultFormOptions.ValueCountLimit} field values."));
                             throw new AspNet.WebApis.Exceptions.ModelValidateException(modelState);
                         }
                     }
@@ -156,11 +172,21 @@
         if (!bindingSuccessful)
         {
             modelState.AddModelError("File",
-                $"The request couldn't be processed (Error 5).");
+                FormatError(5, "the form fields couldn't be bound to the expected values."));
             throw new AspNet.WebApis.Exceptions.ModelValidateException(modelState);
         }
 
         return (formData, fileStreamStore);
+    }
+
+    /// <summary>
+    /// Builds the text recorded in ModelState for a request-level failure. The numbered prefix
+    /// stays as it always was, so anything that matches on the error number keeps working, and a
+    /// short explanation follows so the person uploading can see what to fix.
+    /// </summary>
+    private static string FormatError(int errorNumber, string detail)
+    {
+        return $"The request couldn't be processed (Error {errorNumber}): {detail}";
     }
 
     /// <summary>
